The home dialog builds its protect page and its maintain page with two copies of the same lines. Any change to how a home page is laid out, such as the "Next level:" offer, has to be made twice and can drift apart. The page layout should be written once, with the dialog's text unchanged.

addHomePages builds two Info pages in the same way. Each page gets a title line made of the aimed object's label, ": " and the service's titleText. Next come the current level's got lines. When inGoal is true, a "Next level:" line follows, then the next level's get lines. The only difference in what the two blocks read is whether they read HomeMaster.protect / now.protect / next.protect or the maintain counterparts. The second block also reuses the page variable and drops the goal-ring comment. So the copies have already started to drift, and the next change to the page layout would have to be made in both.

I want one private helper that writes a single home page from a finished title, the got lines, the get lines and inGoal. addHomePages then makes two calls to it. The caller keeps building the title string, because the protect and maintain objects come from HomeMaster and the level objects come from HomeMaster.getLevel. They are different objects, so the helper only needs the parts a page shows. For the line collections I take IEnumerable<string>. page.text.AddRange already accepts got and get today, so whatever list or array type they are, they convert to that. This needs a System.Collections.Generic using at the top. I pass inGoal as a flag instead of a null next list, so the condition reads exactly as it does now. The goal-ring comment moves to the helper, where the condition now lives.

The pages and their order must stay the same: protect first, then maintain, each one added with ChatPageType.Info. For example, with inGoal false each page holds the title line and then now's got lines, under both versions. With inGoal true each page also ends with "Next level:" and next's get lines, under both versions. A test can open a home dialog both inside and outside the goal. It should check that page 0 starts with the protect title, page 1 starts with the maintain title, and "Next level:" appears only when inGoal is set.

startDialog and the car pages are not touched. Callers that reach startDialog through GuiController see the same book.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TCar {
@@ -39,16 +40,17 @@
 	HomesLevel next = HomeMaster.getLevel (1);
 	string name = ObjectMaster.getMyAimInfo ().label;
 
+	addHomePage (name + ": " + HomeMaster.protect.titleText,  now.protect.got,  next.protect.get,  inGoal);
+	addHomePage (name + ": " + HomeMaster.maintain.titleText, now.maintain.got, next.maintain.get, inGoal);
+}
+
+// One Info page per home service: its title and what the level has.
+private void addHomePage (string title, IEnumerable<string> got, IEnumerable<string> get, bool inGoal) {
 	ChatPage page = book.addPage (ChatPageType.Info);
-	page.text.Add (name + ": " + HomeMaster.protect.titleText);
-	page.text.AddRange (now.protect.got);
+	page.text.Add (title);
+	page.text.AddRange (got);
 	// At the home (goal ring on), the next level is offered too.
-	if (inGoal) { page.text.Add ("Next level:"); page.text.AddRange (next.protect.get); }
-
-	page = book.addPage (ChatPageType.Info);
-	page.text.Add (name + ": " + HomeMaster.maintain.titleText);
-	page.text.AddRange (now.maintain.got);
-	if (inGoal) { page.text.Add ("Next level:"); page.text.AddRange (next.maintain.get); }
+	if (inGoal) { page.text.Add ("Next level:"); page.text.AddRange (get); }
 }
 
 private void addCarPages (bool inCentre) {
